When a system news fetch fails, the poller just waits the full five minutes before trying again. A brief network drop or a failed request at startup can therefore leave users without system messages for five minutes or more, even if the service comes back seconds later.

After a failure, the next attempts should come sooner: they start short and grow back towards the normal five-minute interval while failures continue. Once a fetch succeeds, whether from the loop or a forced sync, the regular rhythm should resume. Stopping and starting the poller again should begin with a clean schedule.

Today `PollingLoopAsync` alternates between `TrySyncAsync` and `Task.Delay(IntervalMs, token)`, and `IntervalMs` is a fixed 300000 ms. `TrySyncAsync` catches any exception from `FetchMessagesAsync`, logs it with the "Sync error" prefix and returns normally, so the loop never learns whether the fetch worked. The wait that follows is always five minutes. This matters most right after `Start`: if the first fetch fails, the app shows no system news for at least five minutes, even though a second attempt a few seconds later would probably succeed.

The loop needs some memory of recent outcomes so it can choose its next wait. I want a simple count of fetches in a row that have failed. Zero means the last completed fetch succeeded and the loop waits the usual interval. Any positive count means the loop retries sooner. The first retry comes after a base delay of 15 seconds, and each further failure doubles it, up to `IntervalMs`. With that schedule, consecutive failures give waits of 15000, 30000, 60000, 120000 and 240000 ms. From the sixth failure on, the doubling would reach 480000, so the cap brings it back to 300000. A poller facing a service that stays down for a long time then settles back at the normal cadence and does not hammer it.

Exponential growth with a cap is the obvious choice. A fixed short retry interval would keep calling a dead service every 15 seconds for as long as it stays dead. A fixed small number of quick retries followed by the normal wait would need a second counter and a threshold. Doubling from the failure count needs only the one integer, and it converges on the existing interval by itself.

The count belongs inside `TrySyncAsync`, which is the one place that knows whether `FetchMessagesAsync` threw. A clean return sets it to zero, and the catch block increments it. I could instead change `TrySyncAsync` to return an outcome and let the loop count. But then a successful `ForceSyncAsync` would not clear the failures, because it also goes through `TrySyncAsync` and discards the result. Keeping the bookkeeping in `TrySyncAsync` means a forced fetch counts exactly like a loop fetch, which is what the task asks for. `ForceSyncAsync` still just awaits `TrySyncAsync` and needs no code change, only a note in its summary.

Both the polling loop (on a pool thread through `Task.Run`) and whoever calls `ForceSyncAsync` can touch the counter. Writes in `TrySyncAsync` only happen while `_syncLock` is held, because the update sits inside the try that follows a successful `Wait(0)`, so two fetches never race on it. The loop reads the value outside the lock when it computes its wait. For that I use `Volatile.Read`, with `Volatile.Write` for the reset and `Interlocked.Increment` for the increment, so the read sees the latest value without taking the semaphore. These types come from `System.Threading`, which the file already relies on without an explicit using for `CancellationTokenSource` and `SemaphoreSlim`. No new import is needed.

In the catch block, the increment comes before the `LogAsync` call. If the logger itself throws, the exception still leaves `TrySyncAsync` after `finally` releases the lock, and the loop's own catch handles it as before. The fetch failure has already been counted by then, so a broken logger cannot hide a failed fetch from the retry schedule.

The delay calculation goes into a small private method that reads the count once. If the count is zero or less it returns `IntervalMs`. Otherwise it doubles a `long` starting from the base, looping only while the count allows and the value is still under the cap, and then clamps with `Math.Min`. Doing it this way rather than shifting by the failure count avoids overflow if the count ever grows large during a long outage. The loop stops doubling once it passes the cap, so a count of 1000 costs only a handful of iterations.

`Start` must reset the count to zero. Without that, a poller stopped after a run of failures and started again would carry the old count into its first wait. The first fetch after `Start` happens right away regardless, so the old count would only affect the wait after it. But if that first fetch also failed, the increment would build on the stale count and give a much longer wait than a fresh failure deserves. Resetting in `Start` keeps each run independent.

One edge case is a skipped fetch. When the loop's `TrySyncAsync` finds the semaphore taken by a forced sync, it returns without touching the counter. The loop then computes its wait from whatever the count is at that moment, which still reflects the fetch before the forced one. Say the forced fetch succeeds a moment later while the loop is already sleeping for a short retry delay. The loop wakes early and fetches once more, and that fetch sets the schedule from then on. That is one extra call at worst, which I accept rather than adding a wake-up path into the delay. The loop's existing `IsCancellationRequested` check and the cancellable delay are untouched, so `Stop` still ends the wait at once.

As an example, take a start where the first fetch throws and the second succeeds. Under the present code the first fetch is logged as a sync error, the loop waits 300000 ms, and the second fetch happens five minutes after start. Under the new code the count becomes 1, the loop waits 15000 ms, the second fetch succeeds and resets the count to 0, and the next wait is 300000 ms. Now take three failures in a row followed by a success. The present code spaces all four fetches 300000 ms apart. The new code waits 15000, 30000 and 60000 ms, so the success comes about 105 seconds after the first failure, and regular five-minute waits follow.

Nothing visible to callers changes. `Start`, `Stop`, `ForceSyncAsync` and `IsRunning` keep their signatures. The class is registered as a singleton behind `IPollingServiceSystem`, and that registration keeps working. The log texts "Sync error" and "Loop error" stay exactly as they are. The only observable difference is the timing between loop fetches after failures. The header comment describes the five-minute cadence as unconditional, and the comment above the delay says the five-minute wait counts from the end of each fetch. Both have to be reworded so they stay true, and the `ForceSyncAsync` summary should mention that a forced fetch also moves the failure count.

A test should use a fake `ISystemNewsMessagesService` that throws a set number of times and then succeeds. It should check that the private delay calculation yields 15000, 30000, 60000, 120000, 240000 and then 300000 for counts one through six, and 300000 for zero. It should also confirm that a successful forced sync brings the next computed wait back to `IntervalMs`. A further case should stop the poller after failures and start it again, checking that the count is back to zero. With the real interval these are best tested through the calculation method rather than by sleeping, or with a very short base delay in a test-only arrangement.

@@ -1,7 +1,10 @@
 /*
  * Fetches system news messages through ISystemNewsMessagesService as soon as Start is called, then
- * every five minutes until Stop. Start, Stop and the loop follow the same flag-and-token pattern
- * as the chat poller. Overlapping fetches are dropped instead of queued.
+ * every five minutes until Stop. After a failed fetch the next attempt comes sooner: 15 seconds
+ * after the first failure, doubling with each further failure until it reaches the regular five
+ * minutes again. A successful fetch, whether from the loop or ForceSyncAsync, clears the failure
+ * count so the loop returns to the five-minute rhythm. Start, Stop and the loop follow the same
+ * flag-and-token pattern as the chat poller. Overlapping fetches are dropped instead of queued.
  */
 using Terminus.BLL.Interfaces;
 
@@ -14,6 +17,11 @@
 
         private Task? _pollingLoopTask;
         private const int IntervalMs = 300000; // 5 minutes
+        private const int RetryBaseDelayMs = 15000; // first retry after a failed fetch
+
+        // Number of fetches in a row that have thrown. Written only while _syncLock is held and
+        // read by the loop to choose its next wait; zero means the last completed fetch succeeded.
+        private int _consecutiveFailures = 0;
 
         private readonly ISlackLogger _slackLogger;
         private readonly ISystemNewsMessagesService _systemNewsMessagesService;
@@ -38,6 +46,8 @@
             }
 
             _isRunning = true;
+            // Each run starts with a clean schedule, whatever failures the previous run ended on.
+            Volatile.Write(ref _consecutiveFailures, 0);
             _cts = new CancellationTokenSource();
             // The loop task is kept in _pollingLoopTask; errors inside it are caught and logged by
             // the loop itself.
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Returns without fetching when the poller is stopped; TrySyncAsync repeats the same
-        /// check.
+        /// check. A forced fetch updates the failure count just like a loop fetch, so a success
+        /// here also restores the regular interval.
         /// </summary>
         public async Task ForceSyncAsync()
         {
@@ -88,9 +99,9 @@
 
                 try
                 {
-                    // The five-minute wait counts from the end of each fetch; Stop cancels it at
-                    // once rather than waiting it out.
-                    await Task.Delay(IntervalMs, token);
+                    // The wait counts from the end of each fetch and is shortened while fetches
+                    // keep failing; Stop cancels it at once rather than waiting it out.
+                    await Task.Delay(GetNextDelayMs(), token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -116,9 +127,13 @@
             try
             {
                 await _systemNewsMessagesService.FetchMessagesAsync();
+                Volatile.Write(ref _consecutiveFailures, 0);
             }
             catch (Exception ex)
             {
+                // Counted before logging so that a failure to log does not hide the failed fetch
+                // from the retry schedule.
+                Interlocked.Increment(ref _consecutiveFailures);
                 await _slackLogger.LogAsync("[PollingServiceSystem] Sync error: " + ex.Message);
             }
             finally
@@ -126,5 +141,27 @@
                 _syncLock.Release();
             }
         }
+
+        /// <summary>
+        /// Returns how long the loop waits before its next fetch. With no recent failures this is
+        /// the regular interval; otherwise the wait starts at RetryBaseDelayMs and doubles for
+        /// each further failure, never exceeding IntervalMs.
+        /// </summary>
+        private int GetNextDelayMs()
+        {
+            int failures = Volatile.Read(ref _consecutiveFailures);
+            if (failures <= 0)
+            {
+                return IntervalMs;
+            }
+
+            long delay = RetryBaseDelayMs;
+            for (int i = 1; i < failures && delay < IntervalMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, IntervalMs);
+        }
     }
 }
